The cache cannot tell a missing entry from a stored value that happens to equal the type's default. Caching 0 for an int or false for a bool makes the entry look absent. Because removal only goes ahead when an entry looks present, such an entry, or a stored null list, is never removed and stays until it expires. Presence checks should report every stored non-null value, and removal should clear every entry the storage can read, whatever its value. Reads that fail should keep returning default or false without throwing, as they do today.

Today `ContainsAsync` reads the entry through `GetObjectAsync<T>` and returns `!item.Equals(default(T))`. The only thing it measures is whether the value differs from the default. A stored 0 for int, false for bool, or `Guid.Empty` reads back fine and still reports false. A stored null for a reference type makes `Equals` throw a NullReferenceException, and the bare catch turns that into false as well. The question "is something cached under this key" is really being answered by "is the cached value interesting", which is a different question.

That matters most in `RemoveAsync`, which only calls `InvalidateObjectAsync<T>` when `ContainsAsync` says true. Anything `ContainsAsync` reports as false is left in storage: every default-valued entry and every stored null. The profile screen removes a `List<string>` entry this way. If that list were ever stored as null, the removal would silently do nothing, and the entry would live on until its expiry. The caller has no way to notice.

The root cause is that the code never records whether the storage actually returned something. It only keeps the value. The catch blocks already treat an exception from `GetObjectAsync<T>` as "not there", so a missing or expired key probably surfaces as an exception from the storage service. I still need to check that against the service. Given that, "the call returned" is the real presence signal, and it is lost as soon as only the value is kept.

I want one private lookup that reads the entry once. It returns a small result holding two things: whether the read succeeded, and the value, which is default(T) when it did not. `GetAsync`, `ContainsAsync` and `RemoveAsync` then all share the same read and the same exception handling, instead of `GetAsync` and `ContainsAsync` each repeating its own try/catch. I considered keeping the two try/catch blocks and only swapping the `Equals` test in `ContainsAsync`. That would fix the presence check but leave `RemoveAsync` tied to `ContainsAsync`'s answer, and presence and removal need slightly different rules.

The rules are as follows. `ContainsAsync` reports true when the read succeeded and the value is not null. A null item still counts as absent, which keeps today's answer for nulls. Default-valued value types now count as present. `RemoveAsync` invalidates whenever the read succeeded, whatever the value, so a stored null is cleared too. `GetAsync` returns the lookup's value, which is exactly what it returned before: the stored value, or default(T) after any exception. An exception from `InvalidateObjectAsync<T>` still propagates, as it does now, because that call sits outside the lookup's catch.

For the result I use a private nested generic class with get-only properties rather than a value tuple. That avoids depending on tuple support in the project. Comparing an unconstrained `T` with null is legal C#. For non-nullable value types it is simply always true, which is the behaviour I want, and for `Nullable<T>` it checks whether there is a value.

Take an int stored as 0 under some key. Today `ContainsAsync<int>` reads 0, `0.Equals(0)` is true, so it returns false, and `RemoveAsync<int>` leaves the entry alone. With the lookup, the read succeeds and 0 compared with null is not equal, so `ContainsAsync` returns true and `RemoveAsync` invalidates the entry. Now take a `List<string>` stored as null. Today `ContainsAsync` hits the NullReferenceException and returns false, and `RemoveAsync` skips it. Afterwards `ContainsAsync` still returns false because the value is null, but `RemoveAsync` sees a successful read and invalidates it. A missing key still throws inside the lookup, so all three methods keep their current answers of default, false and no-op.

`SetAsync` does not change. Its comment that the read, contains and remove methods use `StorageType.System` stays true, since the lookup reads from that store. The header comment does need a sentence saying that presence now comes from whether the storage returned the entry, not from comparing against default. The comments in `ContainsAsync` and `RemoveAsync` that describe the old `Equals` behaviour and the "left in place" rule are replaced, because they would otherwise be false.

Tests should pin down several cases. `ContainsAsync<int>` must be true for a stored 0 and `ContainsAsync<bool>` true for a stored false. `ContainsAsync` must stay false for a stored null and for a key whose read throws. `RemoveAsync` must call `InvalidateObjectAsync<T>` for a stored 0 and for a stored null, and must not call it when the read throws. `GetAsync` must still return default(T) when the read throws. A mocked storage service whose `GetObjectAsync<T>` either returns a chosen value or throws covers all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Implements ICache over the injected storage service. SetAsync stores an absolute expiry time
  * computed from a duration. The read methods turn any storage exception into default(T) or false
- * instead of throwing.
+ * instead of throwing. Presence is judged by whether the storage returned the entry, not by
+ * comparing the value with default(T).
  */
 using System;
 using MideNex.Shared.Interfaces;
@@ -37,40 +38,62 @@
 
         public async Task<T> GetAsync<T>(string key)
         {
-            try
-            {
-                return await StorageService.GetObjectAsync<T>(key, StorageType.System).ConfigureAwait(false);
-            }
-            catch
-            {
-                return default(T);
-            }
+            var entry = await LookupAsync<T>(key).ConfigureAwait(false);
+
+            // A failed read yields default(T), as the lookup swallows the storage exception.
+            return entry.Value;
         }
 
         public async Task<bool> ContainsAsync<T>(string key)
         {
-            try
-            {
-                var item = await StorageService.GetObjectAsync<T>(key, StorageType.System).ConfigureAwait(false);
+            var entry = await LookupAsync<T>(key).ConfigureAwait(false);
 
-                // A stored value equal to default(T), such as 0 for int, reports false. A null
-                // item makes Equals throw, and the catch also turns that into false.
-                return !item.Equals(default(T));
-            }
-            catch
-            {
-                return false;
-            }
+            // Any stored value counts as present, including one equal to default(T) such as 0 for
+            // int or false for bool. A failed read or a null item reports false.
+            return entry.Found && entry.Value != null;
         }
 
         public async Task RemoveAsync<T>(string key)
         {
-            // Invalidation happens only when ContainsAsync is true, so entries that report false
-            // there are left in place.
-            if (await ContainsAsync<T>(key).ConfigureAwait(false))
+            var entry = await LookupAsync<T>(key).ConfigureAwait(false);
+
+            // Invalidation happens for every entry the storage returns, whatever its value, so a
+            // stored default(T) or null is removed too. Entries that fail to read are left in place.
+            if (entry.Found)
             {
                 await StorageService.InvalidateObjectAsync<T>(key, StorageType.System).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Reads the entry once and records whether the storage returned it separately from its
+        /// value, so a stored default(T) is not mistaken for a missing entry.
+        /// </summary>
+        private async Task<CacheLookup<T>> LookupAsync<T>(string key)
+        {
+            try
+            {
+                var value = await StorageService.GetObjectAsync<T>(key, StorageType.System).ConfigureAwait(false);
+
+                return new CacheLookup<T>(true, value);
+            }
+            catch
+            {
+                return new CacheLookup<T>(false, default(T));
+            }
+        }
+
+        private sealed class CacheLookup<T>
+        {
+            public CacheLookup(bool found, T value)
+            {
+                Found = found;
+                Value = value;
+            }
+
+            public bool Found { get; }
+
+            public T Value { get; }
+        }
     }
 }
